Asking for the remote server context of a batch process can rewrite that process: if it is assigned to the asking server, its server assignment is cleared and saved. Callers that only want to know where a batch would run need a way to ask without altering the stored record. Existing calls must behave as they do today.

GetRemoteServerContext answers a question and performs an action in the same call. When the stored RunApplicationServer equals serverContext.GetURI, it sets that field to null, switches RunMode to Local and calls SaveChanges before returning null. That suits a caller about to run the batch here, but a caller that only wants to find out where the batch belongs, say for a status display or a check before staging, loses the stored assignment simply by asking.

I want the reset to be a choice of the caller. A third argument, resetToLocal, decides whether the matching branch writes anything, and the two-argument form passes true, so it keeps its present effect. I prefer a separate overload to an optional parameter on the existing method because assemblies already compiled against the two-argument signature keep binding to it. BatchProcessServiceFactory calls it with exactly serverContext and batchProcessUid, so that call needs no change. Pointing such callers at IsRunningOnRemoteServer is not a substitute: it takes a BatchProcess already in hand, and it gives a bool where they may want the context itself.

Take a process whose RunApplicationServer is the same string as serverContext.GetURI. At present the call returns null and leaves the record with RunApplicationServer null and RunMode Local. With two arguments, or with true as the third, that stays so. With false the call still returns null, meaning the batch runs here, but RunApplicationServer and RunMode keep their values and SaveChanges is not reached. If the stored value differs from GetURI, the branch is skipped and the new argument plays no part.

The null result has to stay the same in both modes, so the return remains outside the new condition. The comment that describes the rewrite as unconditional needs correcting, as does the summary at the top. A test should pin down the matching case three ways: two arguments and an explicit true both save the reset, while false returns null and a fresh load of the process shows both fields untouched. A process assigned to another server should give a context for the same host and port whichever value is passed.

@@ -4,7 +4,7 @@
  * BatchProcess already in hand. GetRemoteServerContext reloads the process from the database and
  * either builds a PRMServerContext for the remote host or returns null for local execution. If the
  * stored server turns out to be the caller's own URI, GetRemoteServerContext also resets the
- * process to local mode.
+ * process to local mode, unless the caller asks for the stored process to be left unchanged.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,15 @@
 
         public PRMServerContext GetRemoteServerContext(PRMServerContext serverContext, System.Guid batchProcessUid)
         {
+            return GetRemoteServerContext(serverContext, batchProcessUid, true);
+        }
+
+        /// <summary>
+        /// Returns a context for the remote server of the batch process, or null if it runs locally.
+        /// Pass false for resetToLocal to find out where the process runs without changing it.
+        /// </summary>
+        public PRMServerContext GetRemoteServerContext(PRMServerContext serverContext, System.Guid batchProcessUid, bool resetToLocal)
+        {
             Neo.Core.ObjectContext objectContext = null;
 
             // get data from database
@@ -56,14 +65,17 @@
                 if (string.IsNullOrEmpty(bp.RunApplicationServer))
                     return null;
 
-                // A process pointing at this same server is rewritten as a local run and saved,
-                // and null tells the caller to run it here.
+                // Null tells the caller that a process pointing at this same server runs here.
+                // With resetToLocal it is also rewritten as a local run and saved.
                 if ( bp.RunApplicationServer == serverContext.GetURI)
                 {
-                    bp.RunApplicationServer = null;
-                    bp.RunMode = BatchProcess.RunModes.Local;
+                    if (resetToLocal)
+                    {
+                        bp.RunApplicationServer = null;
+                        bp.RunMode = BatchProcess.RunModes.Local;
 
-                    objectContext.SaveChanges(true, 30);
+                        objectContext.SaveChanges(true, 30);
+                    }
 
                     return null;
                 }
